The component only knows how to move to an index the caller supplies, and it keeps no record of where it last moved. Menus that step through the camera positions one at a time each have to keep and wrap their own counter. The component should remember the last entry it was sent to. It should also offer stepping to the next or previous entry, wrapping at both ends.

Right now every move goes through one of the MoveToPostion overloads, and each takes an explicit index i. The index is checked only against positionTarget.Length before the tweens start, straight away or through the coroutine. After that the index is forgotten. Nothing in the class can answer "which entry are we at", so stepping forward or back through the arrays depends on state held outside the component. The workshop menu probably calls it with fixed indices today, but any carousel-style navigation would have to duplicate the bookkeeping.

I'll keep a private currentIndex, starting at -1 to mean "not moved yet", and expose it read-only. It is set in the three-argument overload and in the onComplete overload, inside their existing bound checks, so only indices that actually start a move are recorded. The one-argument overload forwards to the three-argument one, so it is covered without a change. I record the index when the move is requested, not when it finishes. Setting it in the coroutine or from the iTween oncomplete would leave the index stale during a delay, and two quick MoveToNext calls would then both aim at the same entry. Recording at request time lets rapid presses chain correctly, and it matches the way iTween.Stop already lets a newer move override an older one.

MoveToNext and MoveToPrevious call the one-argument MoveToPostion. They therefore behave like a plain immediate move, with no delay and no disabling. Callers that need a callback or a delay can still use the explicit overloads with CurrentIndex. With three entries and nothing moved yet, MoveToNext goes to (-1 + 1) % 3 = 0, and MoveToPrevious goes to 2, because any currentIndex at or below 0 wraps to the last entry. After MoveToPostion(2, false, 0f), MoveToNext gives (2 + 1) % 3 = 0 and MoveToPrevious gives 1. Before this change there is no way to get those results from the component itself.

The empty-array case needs a guard. MoveToPostion would already ignore index 0 when Length is 0, but the modulo in MoveToNext would divide by zero, so both new methods return early. If the arrays are shrunk at runtime below currentIndex, MoveToNext still wraps correctly through the modulo. MoveToPrevious may produce an index that is still out of range, and the existing bound check in MoveToPostion quietly ignores it, which matches how out-of-range indices behave today. rotationTarget is assumed parallel, as it already is everywhere in the class. The comments inside the existing overloads stay true, and they move only to make room for the assignment.

A test should pin down several things. A fresh component reports CurrentIndex -1. MoveToNext then lands on positionTarget[0], as the existing menu test already checks for an explicit move to 0. MoveToPrevious from 0 wraps to the last entry, and an out-of-range MoveToPostion leaves CurrentIndex unchanged. Existing callers that pass explicit indices see no difference in where the object goes or when their callback runs.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private bool cameraReleased;
 	
+	/// <summary>
+	/// Index of the last entry a move was started towards, or -1 before the first move.
+	/// </summary>
+	private int currentIndex = -1;
+	
+	public int CurrentIndex {
+		get { return currentIndex; }
+	}
+	
 	void Start () {
 		Camera.main.transform.localPosition = temp.transform.localPosition;
 		// Invoke finds ReleaseCamera by name; after two seconds it releases the camera from temp.
@@ -47,6 +56,7 @@
 	
 	public void MoveToPostion (int i, bool shouldDisableAfterFinish, float delay) {
 		if ( i < positionTarget.Length ) {
+			currentIndex = i;
 			// Only a delay of exactly 0 starts the tweens at once; any other delay runs them
 			// through the coroutine with an empty callback.
 			if ( delay == 0 )
@@ -58,10 +68,31 @@
 	
 	public void MoveToPostion (int i, bool shouldDisableAfterFinish, float delay , Action onComplete) {
 		if ( i < positionTarget.Length ) {
+			currentIndex = i;
 			// This overload always uses the coroutine, so even with a delay of 0 the tweens start
 			// after a WaitForSeconds yield.
 			StartCoroutine ( startAfterDelay(i, shouldDisableAfterFinish, delay, onComplete));
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the entry after the current one, wrapping to 0 after the last. Before any move it
+	/// goes to entry 0.
+	/// </summary>
+	public void MoveToNext () {
+		if ( positionTarget.Length == 0 )
+			return;
+		MoveToPostion( ( currentIndex + 1 ) % positionTarget.Length );
+	}
+	
+	/// <summary>
+	/// Moves to the entry before the current one, wrapping to the last entry from 0 or before any
+	/// move.
+	/// </summary>
+	public void MoveToPrevious () {
+		if ( positionTarget.Length == 0 )
+			return;
+		MoveToPostion( currentIndex <= 0 ? positionTarget.Length - 1 : currentIndex - 1 );
 	}
 	
 	private IEnumerator startAfterDelay (int i, bool shouldDisable, float delay, Action onComplete) {
